Scrolling the diary timeline does far more work per row than it needs to. Each time a row is reused for another entry, its day badge view and the coloured background of its type label are built from scratch, and every single draw of the badge sets up its drawing objects and measures its text again. That is steady garbage and extra layout on exactly the path that must stay smooth. Make rebinding and redrawing a row cheap. Rows must look exactly as they do now, and a reused row must always show the day and colour of its current entry.

The cost sits in two places that run constantly while the list moves: the end of OnBind in the diary holder, and OnDraw in TextBalloon. Binding happens every time a row is reused, and drawing happens whenever the badge is invalidated. Neither should allocate much, yet both do.

In OnBind, the present code asks the resources for the diary_type drawable, mutates it, colours it and assigns it as the background of diaryType. The only thing that differs between two entries is the colour. It then empties the line container, constructs a new TextBalloon and adds it. The view is the same kind every time; only the day number and the colour in it change.

OnDraw is worse per call. It creates a Path, two Paint objects, a TypedValue and a Rect, which makes five objects for one small badge. The TypedValue is never read. The paint field already holds a Paint from its initializer, but the first draw throws that away and so does each later one. It also measures the string "00" at text size 30 on every draw, although nothing in that measurement depends on the entry. On this platform most of these objects are a managed wrapper plus a Java object behind it, so the garbage lands on both sides.

The inputs fall into three groups by how long they live. The paint settings, the badge dimensions and the mutated drawable are fixed for the life of the holder. The vertical line depends only on the size of the view. The day text and the type colour depend on the entry. I want each group computed when its input changes and at no other moment, which leaves OnDraw with three canvas calls.

For the label background, I fetch and mutate the drawable once in the holder's constructor and keep it in a field. Mutate still matters: without it, colouring one row could tint every other view using the same resource. One mutated instance per holder gives the same isolation as one per bind, because a holder shows one entry at a time. The API level check for the older background setter moves along with the assignment. On a rebind, SetColor is enough, since the drawable tells the view it belongs to that it needs repainting.

For the badge, I keep one TextBalloon per holder. TextBalloon is public and its constructor takes a context and an entry, so I leave that signature alone and create the view at the first bind, when there is an entry to give it. Later binds pass the new entry to the existing view. RemoveAllViews stays in the first-bind branch: today it clears whatever the container holds before the badge goes in, possibly including something placed there by the layout, and that result should not change.

I considered keeping the fresh view on each bind and only cleaning up OnDraw. That would remove the allocations per frame, but removing and adding a child also requests a layout of the row on every bind, even when nothing changed in size. Reusing the view gets rid of that as well. The alternative of sharing static paints between all badges is tempting but wrong for the circle's paint, whose colour differs per row, and it saves little once each badge owns its own.

Reuse brings one new obligation, which is invalidation. A new view is drawn because it is new; a reused one keeps its old picture until told otherwise. SetEntry therefore updates the text and the circle colour and then calls Invalidate. The constructor goes through the same method, so the first entry and all later ones are handled by one piece of code. I deliberately do not skip the update when the same entry object comes in again, because its date or type may have been changed in the meantime.

The line is the part that depends on size. I build its path in OnSizeChanged, which runs when layout gives the view a size different from the one it had, including the first real size after zero. A row that grows because its text is longer therefore gets a longer line. The path has to be reset before it is refilled, otherwise old segments would accumulate. I could draw a plain line instead of the degenerate quadratic curve, but keeping the same curve means the rendered pixels are not in question.

Some numbers to check the geometry. Say the view is 61 wide and 200 high. Today the x coordinate is 61/2 in integer division, so 30, minus half of the stroke width 5, which gives 27.5, running from 0 to 200. In OnSizeChanged the same integer division on w gives 30 and again 27.5. If the row later becomes 260 high, the old code picks that up on the next draw and the new code picks it up when the size changes, before that draw.

For the badge, suppose the bounds of "00" come out as 33 by 21. The present code draws a circle at y 40 + 16.5 = 56.5 with radius 38 and puts the text baseline at 56.5 + 10.5 = 67. The constructor now computes 56.5, 38 and 67 once and stores them. An entry on the 7th and one on the 23rd still share the same circle, because the measured string is fixed.

Now a rebind. A holder shows the 7th with TypeColor "FF8800" and is reused for the 23rd with "3366CC". Today that costs a new drawable, a new view with its two initial paints, a layout request from the container, and five more objects at the next draw. Afterwards it costs parsing the colour for the label and for the badge, a short day string, and an invalidate. The result on screen is a "23" on 3366CC in both cases.

One timing detail shifts. The circle colour used to be read from the entry at each draw and is now read at bind. The day text was already taken when the view was constructed, and the label's colour was already set at bind, so the badge now simply agrees with its neighbours. DiaryFragment hands its items to renewDatabase on the adapter, which probably rebinds the rows, so changed entries should arrive through that route. A malformed colour still fails during OnBind, at the label, as it does today.

The TypedValue was the reason for the Android.Util import as far as I can tell, so that import goes with it. The entry field in TextBalloon goes too, since text and paint now carry everything the view needs, and a badge no longer keeps hold of an entry.

A test should bind one holder twice with entries that differ in day and type colour, and check that the line container has exactly one child, that it is the same instance after both binds, and that it draws the second day in the second colour. A second case should bind two holders with different colours and confirm that neither label tints the other. A third should lay the badge out at two heights and check that the line reaches the bottom each time.

@@ -15,7 +15,6 @@
 using Android.Support.V4.App;
 using Android.Support.V7.Widget;
 using Android.Text;
-using Android.Util;
 using Android.Views;
 using Android.Widget;
 using SelmeTia.Models.UserDB;
@@ -103,6 +102,10 @@
         Fragment fragment;
         IList<object> database;
         TimeLineEntry entry;
+
+        // Both live as long as the holder; a rebind only gives them the new entry's values.
+        GradientDrawable typeBackground;
+        TextBalloon textBalloon;
 
         public DiaryViewHolder(Fragment fr, View view, IList<object> data) : base(view)
         {
@@ -131,6 +134,17 @@
             };
 
             line = view.FindViewById<ViewGroup>(Resource.Id.diary_vertical_scrollable_line);
+
+            // Mutate gives this holder its own drawable state, so setting the colour in OnBind
+            // does not tint every other view that uses the same drawable resource.
+            typeBackground = (GradientDrawable)fr.Resources.GetDrawable(Resource.Drawable.diary_type).Mutate();
+
+            // The Background setter maps to setBackground, which only exists from API 16
+            // (JellyBean); older devices use the older setter.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.JellyBean)
+                diaryType.SetBackgroundDrawable(typeBackground);
+            else
+                diaryType.Background = typeBackground;
 
             database = data;
             fragment = fr;
@@ -195,26 +209,21 @@
             }
 
 
-            // Mutate gives this holder its own drawable state, so setting the colour does not tint
-            // every other view that uses the same drawable resource. TypeColor is used as hex
-            // digits without the leading '#'.
-            var backgroundShape = (GradientDrawable)fragment.Resources.GetDrawable(Resource.Drawable.diary_type);
-            var background = backgroundShape.Mutate();
-            ((GradientDrawable)background).SetColor((int)Color.ParseColor("#" + entry.TypeColor));
-
-            // The Background setter maps to setBackground, which only exists from API 16
-            // (JellyBean); older devices use the older setter.
-            if (Build.VERSION.SdkInt < BuildVersionCodes.JellyBean)
-                diaryType.SetBackgroundDrawable(background); 
-            else
-                diaryType.Background = background;
-
-            // The holder is reused for other entries, so the previous balloon is removed before
-            // the new one is added; otherwise badges would pile up in the line.
-            this.line.RemoveAllViews();
-            var textBalloon = new TextBalloon(fragment.Activity, entry);
-         
-            line.AddView(textBalloon);
+            // TypeColor is used as hex digits without the leading '#'.
+            typeBackground.SetColor((int)Color.ParseColor("#" + entry.TypeColor));
+
+            // The first bind puts the balloon in the line. Later binds reuse it, so recycling a
+            // row neither creates a view nor changes the children of the line.
+            if (textBalloon == null)
+            {
+                line.RemoveAllViews();
+                textBalloon = new TextBalloon(fragment.Activity, entry);
+                line.AddView(textBalloon);
+            }
+            else
+            {
+                textBalloon.SetEntry(entry);
+            }
         }
 
         /// <summary>
@@ -224,9 +233,14 @@
         public class TextBalloon : View
         {
             private string text;
-            private TimeLineEntry entry;
-            private Paint paint = new Paint();
-            private Paint dottedLinePaint = new Paint();
+            // Everything OnDraw needs is prepared beforehand, so drawing allocates nothing.
+            private readonly Paint paint = new Paint();
+            private readonly Paint backgroundPaint = new Paint();
+            private readonly Paint dottedLinePaint = new Paint();
+            private readonly Path linePath = new Path();
+            private readonly float badgeCenterY;
+            private readonly float badgeRadius;
+            private readonly float textBaseline;
 
             public TextBalloon(Android.Content.Context context, TimeLineEntry mEntry) : base(context)
             {
@@ -237,45 +251,59 @@
                 dottedLinePaint.SetARGB(255, 80, 80, 80);
                 dottedLinePaint.SetStyle(Paint.Style.Stroke);
 
-                this.entry = mEntry;
-                text = entry.DateTime.Day.ToString();
-            }
-
-            protected override void OnDraw(Canvas canvas)
-            {
-                Path path = new Path();
-                // The start point, control point and end point share one x, so the quadratic curve
-                // is a straight vertical line. Subtracting half the stroke width shifts it 2.5 px
-                // left of the centre.
-                path.MoveTo(Width/2 - dottedLinePaint.StrokeWidth/2, 0);
-                path.QuadTo(Width/2 - dottedLinePaint.StrokeWidth/2, Height / 2, Width / 2 - dottedLinePaint.StrokeWidth / 2, Height);
-                canvas.DrawPath(path, dottedLinePaint);
-
-
-                paint = new Paint();
-                var backgroundpaint = new Paint();
                 paint.Color = Color.White;
-                TypedValue typedValue = new TypedValue();
                 paint.TextSize = 30;
                 paint.AntiAlias = true;
                 paint.TextAlign = Paint.Align.Center;
+                backgroundPaint.AntiAlias = true;
+
                 Rect bounds = new Rect();
                 // The badge size comes from the bounds of "00" at text size 30, so one-digit and
                 // two-digit days get the same circle.
                 paint.GetTextBounds("00", 0, 2, bounds);
-
-                backgroundpaint.Color = Color.ParseColor("#" + entry.TypeColor);
-                backgroundpaint.AntiAlias = true;
-                int cx = (Width / 2);
-                float radius = bounds.Width();
+                float textWidth = bounds.Width();
+                float textHeight = bounds.Height();
                 float padding = 5;
                 float topPadding = 40;
-                float cy = bounds.Height();
-                // The circle is centred horizontally at topPadding plus half the text width, with
-                // a radius of the text width plus 5. The text baseline sits half the text height
-                // below that centre, so the digits look vertically centred.
-                canvas.DrawCircle(cx, topPadding + (radius / 2), radius + padding, backgroundpaint);
-                canvas.DrawText(text, cx, topPadding + (radius / 2) + (cy / 2), paint);
+                // The circle's centre lies at topPadding plus half the text width, with a radius
+                // of the text width plus 5. The text baseline sits half the text height below
+                // that centre, so the digits look vertically centred.
+                badgeCenterY = topPadding + (textWidth / 2);
+                badgeRadius = textWidth + padding;
+                textBaseline = badgeCenterY + (textHeight / 2);
+
+                SetEntry(mEntry);
+            }
+
+            /// <summary>
+            /// Shows the day and type colour of the given entry and requests a redraw.
+            /// </summary>
+            public void SetEntry(TimeLineEntry newEntry)
+            {
+                text = newEntry.DateTime.Day.ToString();
+                backgroundPaint.Color = Color.ParseColor("#" + newEntry.TypeColor);
+                Invalidate();
+            }
+
+            protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+            {
+                base.OnSizeChanged(w, h, oldw, oldh);
+
+                // The start point, control point and end point share one x, so the quadratic curve
+                // is a straight vertical line. Subtracting half the stroke width shifts it 2.5 px
+                // left of the centre.
+                float x = w / 2 - dottedLinePaint.StrokeWidth / 2;
+                linePath.Reset();
+                linePath.MoveTo(x, 0);
+                linePath.QuadTo(x, h / 2, x, h);
+            }
+
+            protected override void OnDraw(Canvas canvas)
+            {
+                int cx = (Width / 2);
+                canvas.DrawPath(linePath, dottedLinePaint);
+                canvas.DrawCircle(cx, badgeCenterY, badgeRadius, backgroundPaint);
+                canvas.DrawText(text, cx, textBaseline, paint);
             }
         }
     }
